The delete test covers removing the first, the last and the only device, but never a device in the middle of the list. That is the one case where a block must move down while the block before it stays exactly where it is, so a wrong start or end of the shift would go unnoticed. The test also never checks that a moved block's device number is rewritten to its new position, although the test itself says that this number changes. The delete test should also cover a middle device and the renumbering of moved blocks.

The delete test adds three devices and calls `OdczytajWyslij`, so every block holds readings as well as the values from the add. It then saves keys 22 to 40 and 42 to 60 as `drugie` and `trzecie`. It deletes device 1 and expects those blocks at 2 to 20 and 22 to 40. It deletes device 2 of the remaining two, which is the last one, and expects block one unchanged. It finally deletes the only device. After each step it checks `LiczbaUrzadzen` and the number of `setting` elements.

With three devices, a middle delete never happens. Deleting device 1 moves every later block. Deleting the last device moves nothing. A loop that starts its shift one block too early or stops one too late could still pass both, because neither case has both a block that must stay and a block that must move. The comment on the saved arrays also says key 1 of each block holds the device's number and changes when the block moves. No assertion looks at that key, so a delete that moves the readings and forgets the number would pass.

I want a middle delete without a separate test that repeats the setup. So I add a fourth device and put a step between the existing first-delete and last-delete steps. After the first delete, three devices remain: B, C and D. Deleting device 2 removes C. B must stay at keys 2 to 20 and D must drop from 42..60 to 22..40. That leaves two devices, B and D, which is exactly the state the existing last-delete step needs. That step and the only-device step stay word for word: deleting device 2 still drops the tail and leaves "1", and deleting device 1 still leaves "0" and two settings.

The fourth device is version 1 at 127.0.0.2, like B, while C is version 0 at 127.0.0.3. So after reading, C's and D's blocks differ in their readings as well as their serial numbers. If the middle delete left C in place of D, the comparison with `czwarte` would fail on several keys, not just one. B and D share readings but have different serials, so a swap between them would also show.

The counts after the first delete move up by one device. Before, the step expects "2" and 2 + 40 settings. Now it expects "3" and 2 + 60, since two general settings remain plus twenty per device for three devices. The middle step then expects "2" and 2 + 40, the values the first step used to expect. The comment above the first delete is extended to mention the fourth block moving to 42..60. The test name and its summary comment gain the middle case so that they match what the test does.

For the renumbering, after the first delete I check keys 1, 21 and 41 against "1", "2" and "3". The add test already shows that key 1 of a block holds the 1-based position: "1" for the first device and "2" at key 21 for the second. After the middle delete I check that key 21 is "2" again, since D now sits second. I read these one key at a time with `Wspolne.Klucze(n, 1)[0]`, the way the file already reads single keys. The saved arrays still start at offset 2, so the device numbers do not spoil the block comparisons.

One edge: `drugie` is compared after every step, including the middle delete. This is the key point of the new case, because the block before the removed one must not move at all. Nothing else in the file uses the renamed test, and no assertion is dropped or loosened. Every existing check stays, some with counts raised by one device.

With four devices, after deleting device 1 the file should hold 62 settings, `LiczbaUrzadzen` "3", and `czwarte` at keys 42 to 60 numbered "3". After deleting device 2 it should hold 42 settings, "2", `drugie` still at 2 to 20, and `czwarte` at 22 to 40 numbered "2". Under the old setup the same first delete left "2" and 42 settings, and there was no middle step at all.

@@ -178,9 +178,10 @@
             }
         }
 
-        // Deleting the first, the last and the only device; later devices move down with all their keys.
-        [Fact]
-        public void Usun_PierwszeOstatnieIJedyne_PrzesuwaKluczeIZmniejszaLiczbe()
+        // Deleting the first, a middle, the last and the only device; later devices move down with
+        // all their keys and take their new number.
+        [Fact]
+        public void Usun_PierwszeSrodkoweOstatnieIJedyne_PrzesuwaKluczeIZmniejszaLiczbe()
         {
             string nip = Wspolne.Nowy("N");
             using (Wspolne.Start())
@@ -188,22 +189,37 @@
                 Wspolne.Dodaj(nip, Wspolne.Nowy("A"), "127.0.0.3", 0);
                 Wspolne.Dodaj(nip, Wspolne.Nowy("B"), "127.0.0.2", 1);
                 Wspolne.Dodaj(nip, Wspolne.Nowy("C"), "127.0.0.3", 0);
+                // A fourth device with other readings than the third, so that a middle delete
+                // which moves the wrong block shows in the compared keys.
+                Wspolne.Dodaj(nip, Wspolne.Nowy("D"), "127.0.0.2", 1);
                 var nexus = new NexusClass();
                 // Reading first puts readings into each device's keys, so the blocks that move
                 // after a delete are compared with those values too.
                 nexus.OdczytajWyslij();
                 // Offsets 2 to 20 only: key 1 of each block holds the device's number, which
                 // changes when it moves.
-                string[] drugie = Wspolne.Klucze(22, 19), trzecie = Wspolne.Klucze(42, 19);
+                string[] drugie = Wspolne.Klucze(22, 19), trzecie = Wspolne.Klucze(42, 19), czwarte = Wspolne.Klucze(62, 19);
                 Func<int> ileKluczy = () => XDocument.Load(Wspolne.PlikKonfiguracji).Descendants("setting").Count();
 
-                // Deleting the first device must shift the second block to keys 2..20 and the
-                // third to 22..40.
+                // Deleting the first device must shift the second block to keys 2..20, the third
+                // to 22..40 and the fourth to 42..60.
                 Assert.Empty(Wspolne.Komunikaty(() => nexus.UsunUrzadzenie(1)));
                 Assert.Equal(drugie, Wspolne.Klucze(2, 19));
                 Assert.Equal(trzecie, Wspolne.Klucze(22, 19));
+                Assert.Equal(czwarte, Wspolne.Klucze(42, 19));
+                // The moved blocks take their new positions as device numbers.
+                Assert.Equal(new[] { "1", "2", "3" }, new[] { Wspolne.Klucze(1, 1)[0], Wspolne.Klucze(21, 1)[0], Wspolne.Klucze(41, 1)[0] });
+                Assert.Equal("3", nexus.OdczytajXml("LiczbaUrzadzen"));
+                // Two settings outside the device blocks, plus twenty per remaining device.
+                Assert.Equal(2 + 60, ileKluczy());
+
+                // Deleting a middle device leaves the block before it in place and moves the one
+                // after it down by twenty keys.
+                Assert.Empty(Wspolne.Komunikaty(() => nexus.UsunUrzadzenie(2)));
+                Assert.Equal(drugie, Wspolne.Klucze(2, 19));
+                Assert.Equal(czwarte, Wspolne.Klucze(22, 19));
+                Assert.Equal("2", Wspolne.Klucze(21, 1)[0]);
                 Assert.Equal("2", nexus.OdczytajXml("LiczbaUrzadzen"));
-                // Two settings outside the device blocks, plus twenty per remaining device.
                 Assert.Equal(2 + 40, ileKluczy());
 
                 // Deleting the last device leaves the first block as it was and only drops the
